A discount item row whose rate column holds a value such as "10%" is treated as a fixed rate, because the percent sign plays no part in choosing between the fixed rate and the percentage. People often write a discount that way in a single column, and ten percent off is very different from an amount of ten. A rate that contains a number and ends in a percent sign should be imported as a percentage, for new and existing items alike, and should win over the separate percent column. Every other rate value should import as it does today.

The choice between the two kinds of discount rests on one test. The present lines pass `entity.DiscountRate` through `BuilderUtils.NumberTrim`, store the result in `item.DiscountRate`, and read `entity.DiscountRatePercent` only if that result is empty. So the column a number sits in decides what it means, and the percent sign a person typed next to it decides nothing. That is the gap: the clearest statement of intent in the cell is ignored.

Take a row with a rate of "10%" and a blank percent column. Today "10%" goes to `NumberTrim` as a candidate fixed rate. I have not checked what that helper does with the sign, but neither likely result is good. If it keeps the digits, the item gets a fixed rate of "10". If it returns nothing, the blank percent column is read and the discount is lost. With the change, the text before the sign, "10", goes to `PositiveNumberTrim` and lands in `item.DiscountRatePercent`, presumably as "10", while `item.DiscountRate` is null.

I want to recognise the notation before any trimming happens, because after `NumberTrim` the sign may already be gone. Teaching `NumberTrim` itself about percentages is the other option, but it is a shared helper that returns a single string, so it has no way to say which of the two fields the value belongs in, and other builders probably call it. The decision belongs here, where both fields are filled. A small private method that returns the text before the sign, or null when the notation does not apply, keeps the assignment short and leaves the existing precedence test in place.

The method should be strict about what it accepts. It trims the cell, requires the last character to be a percent sign, and requires at least one digit before it. That way "10 %" works as well as "10%", while a lone "%" or something like "n/a%" yields null and follows the same path as today, including the fallback to the percent column. A leading sign, as in "%10", is also left alone; supporting it would be a separate decision. The digit check needs `System.Linq`, which is a standard import.

Precedence needs a clear answer when both columns are filled. With a rate of "10%" and a percent of "15", the rate column should win and give the percentage from "10", which matches the existing rule that the rate column comes first. With a rate of "5" and a percent of "10", nothing changes: the rate goes through `NumberTrim` as before, and if that yields "5" the percent column is not read. A blank rate with a percent of "10" also still reads the percent column.

Existing items matter too, since `item` may have been loaded for editing and may already carry a fixed rate. If only the percentage were assigned, a stored rate of "5" would remain beside the new percentage and the request would carry both kinds. Setting `item.DiscountRate` to null in the percent case avoids that. The opposite situation, a plain fixed rate on an item that already holds a percentage, leaves the stored percentage untouched today. I leave that as it is, because it does not concern how a rate is written.

Using `PositiveNumberTrim` for the extracted text means a value such as "-10%" gets whatever treatment "-10" gets in the percent column, so the two ways of giving a percentage agree. The comment above the precedence test says that a fixed rate takes precedence and that the percent is read only when the trimmed rate is empty, so it has to be reworded, and the class comment and method summary should mention the notation. One thing still to check is whether anything earlier in the import rejects a percent sign in the rate column before the row reaches this builder.

Tests should pin down "10%", "10 %" and "12.5%" as percentages with no fixed rate, "10%" winning over a percent column of "15", and "5" with "10" still giving only the fixed rate on a new item. A lone "%" with a percent column of "15" should give the same result as before. One more case should start from an existing item with a fixed rate and a row of "10%", and assert that the fixed rate is gone.

@@ -3,7 +3,8 @@
  * list builders. The steps are: a stop check, a lookup by name, deserializing any match for
  * editing, a duplicate check, filling the fields through a shared BuilderContext, and finally
  * throwing any collected errors. Unlike regular items there is no lookup by Id. The name and
- * parent are resolved only once the account has produced a ListID.
+ * parent are resolved only once the account has produced a ListID. A discount rate written with
+ * a closing percent sign, such as "10%", is imported as a percentage and not as a fixed rate.
  */
 using ImportService.Builder.Field;
 using ImportService.PRIVERIO;
@@ -12,6 +13,7 @@
 using Dalteren.Common;
 using Dalteren.Mapping;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ImportService.Builder.List
@@ -21,7 +23,8 @@
         private static JobLogger LOG = JobLogger.getLogger(typeof(ItemDiscountBuilder));
         /// <summary>
         /// The list must be non-empty with an ItemDiscountEntity first. The whole list is passed on
-        /// to AddToRequestMap.
+        /// to AddToRequestMap. The item's discount is either a fixed rate or a percentage; the rate
+        /// column can supply both kinds, and the percent column is used when it supplies neither.
         /// </summary>
         public static QBEntity GetQBEntity(ImportJob job, string messageId, List<PRIVERIOEntity> priverioEntities)
         {
@@ -89,13 +92,16 @@
             item.Class = FieldClassBuilder.GetField(job, ctx.Init(entity.Class));
             item.SalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, ctx.Init(entity.SalesTax));
             item.ItemDesc = entity.ItemDesc;
-            item.DiscountRate = BuilderUtils.NumberTrim(entity.DiscountRate);
-            // A fixed rate takes precedence: with DiscountRate "5" and DiscountRatePercent "10",
-            // only the rate is set. The percent is read, through PositiveNumberTrim, only when the
-            // trimmed rate is empty.
+            // A rate such as "10%" is a percentage. The fixed rate is then cleared, so that an
+            // existing item does not keep its old rate beside the new percentage.
+            string percentFromRate = GetPercentFromRate(entity.DiscountRate);
+            item.DiscountRate = percentFromRate == null ? BuilderUtils.NumberTrim(entity.DiscountRate) : null;
+            // The rate column takes precedence: with DiscountRate "5" and DiscountRatePercent "10",
+            // only the rate is set, and with "10%" and "15" the percentage comes from "10%". The
+            // percent column is read only when the rate column gives neither kind of discount.
             if (string.IsNullOrEmpty(item.DiscountRate))
             {
-                item.DiscountRatePercent = BuilderUtils.PositiveNumberTrim(entity.DiscountRatePercent);
+                item.DiscountRatePercent = BuilderUtils.PositiveNumberTrim(percentFromRate ?? entity.DiscountRatePercent);
             }
             // Must follow AddToRequestMap, because the custom fields are keyed by the item's
             // RequestId.
@@ -115,5 +121,20 @@
             LOG.Debug(CommonLogMessages.BuildSucessfully, entity.RowNumber);
             return item;
         }
+
+        /// <summary>
+        /// Returns the text before a closing percent sign, so "10%" and "10 %" both give "10".
+        /// Returns null when there is no closing percent sign or no digit before it.
+        /// </summary>
+        private static string GetPercentFromRate(string rate)
+        {
+            string text = rate?.Trim();
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != '%')
+            {
+                return null;
+            }
+            string percent = text.Substring(0, text.Length - 1).TrimEnd();
+            return percent.Any(char.IsDigit) ? percent : null;
+        }
     }
 }
